When a guard in Guard rejects an argument, the exception often says too little to find the bad value. The string guard answers a value of another type with a cast failure that names no argument, the array guard reports only the first null item, and the range guard gives neither the value nor the bounds. A wrong type should give an ArgumentException with the argument name and the actual type. The array message should count the nulls and give their positions, abbreviated when there are many. The range message should state value and limits. Which values pass, the other exception types and the parameter names must stay.

These guards exist to turn a bad argument into an exception that points at the mistake. Three of them do only half of that. They reject the right values, but the exception leaves out something the guard has in hand at the moment it throws: the type of the object, the other null positions, or the number and its limits. A developer reading a log then has to reproduce the call to learn what the guard already knew.

The string guard is the sharpest case. ArgumentNotNullNorEmptyString takes an Object, so the compiler lets any type through, and the body then casts to String in order to read Length. A boxed integer 5 passed under the name "key" is not null, reaches the cast and fails with InvalidCastException. That exception carries no parameter name, and it is not an ArgumentException, so a handler that deals with bad arguments as a family misses it. The comment above the cast admits this behaviour, which makes it a known gap and not a hidden one.

The cleanest signature would take a String, but I keep Object. Narrowing the parameter could stop a caller elsewhere from compiling if it holds its value as an Object, and I would still have to check for such callers. Using "as String" and testing for null does the job without touching the signature, because a real null has already been rejected just before. After that point a null result can only mean a wrong type. The boxed 5 then gives an ArgumentException with ParamName "key" and a message that says a string was expected but System.Int32 arrived.

An empty string must keep behaving as it does. It is a String, so it passes the type test, has length 0 and still raises ArgumentException with the text "Length = 0". I leave that wording alone because it already says what is wrong. The documentation tag for ArgumentException does need to widen, since today it mentions only the zero length.

The array guard stops at the first null it meets and throws ArgumentNullException with a name built from the argument name and the index. Take an array of five under the name "items", with nulls at indexes 2 and 4. Today the exception names "items[2]" and nothing else, so whoever repairs the data fixes one entry, runs again and only then hears about index 4. When the array is built from input with several holes, that becomes one round trip for each hole.

I want the same ParamName, "items[2]", because code or tests may compare it, with the full picture in the message. For that array the message becomes "Null items: 2 of 5, at index 2, 4", after which the framework appends the parameter name as usual. ArgumentNullException has a constructor taking a parameter name and then a message, so the exception type does not change. The argument order is the reverse of ArgumentException's, which takes the message first, and that is easy to get wrong in a file that uses both.

Counting the nulls calls for a second walk over the array, and I put it in a private helper that runs only once a null has been found. The alternative is to collect positions inside the guard's own loop and throw at the end, but then every successful call pays for bookkeeping it never uses. The helper starts from the index already found, since everything before it is known to be non-null. A valid array therefore does exactly the work it does now.

A large array full of nulls would produce an absurd message if every position were listed. I cap the list at ten positions and finish it with an ellipsis, while the count still covers all of them. With twelve nulls in an array of twelve, the text is "Null items: 12 of 12, at index 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ...". Exactly ten nulls must list all ten with no ellipsis, so the comparison for the ending is strictly greater than the cap.

The range guard knows the value, the minimum and the maximum, and passes on only the argument name. With a range of 1 to 3 and the value 4 under the name "size", the present exception identifies "size" and leaves the reader guessing whether the value was 4 or 4000. The new message reads "4 is not in the range 1 to 3". The condition is untouched, so 1 and 3 still pass and 0 and 4 still throw. If a caller swaps the bounds, every value is still refused, but the message now shows the reversed limits, which is a useful hint in itself.

I put the rejected number into the message and do not use the constructor that also stores an actual value. The name-and-message form is the smallest step from the present call, and the text is what ends up in a log. Formatting goes through the invariant culture so that a negative number looks the same on every machine. That needs System.Globalization, and the position list uses StringBuilder from System.Text, both part of the standard library.

The risk to callers is small. The calls I know of, from the profile manager and a push protocol class, go through ArgumentNotNull and ProfileSaved, and neither guard needs to change. The one difference in exception type is the move from InvalidCastException to ArgumentException for a non-string value. Code that catches the cast failure on purpose seems unlikely, but it is worth a search before this goes in.

Tests should pin the boundaries more than the prose. For the string guard: null, empty, ordinary text and a boxed integer, checking the exception type and ParamName each time. For the array guard: no nulls, a single null, nulls at 2 and 4, then ten and eleven nulls to fix the cap, always with ParamName on the first one. An empty array should still pass. For the range guard, the values 0, 1, 3 and 4 against 1 to 3 are enough, with the message checked for the value and both limits, plus one negative value.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Sybase.UnwiredPlatform.Data
 {
@@ -33,7 +35,8 @@
         /// Method parameter validation
         /// </summary>
         /// <exception cref="System.ArgumentNullException">if the argument value is null</exception>
-        /// <exception cref="System.ArgumentException">if the argument value length is 0</exception>
+        /// <exception cref="System.ArgumentException">if the argument value is not a string, or if
+        /// its length is 0</exception>
         /// <param name="argumentValue">Argument value to check</param>
         /// <param name="argumentName">Argument name</param>
         internal static void ArgumentNotNullNorEmptyString(Object argumentValue, String argumentName)
@@ -42,9 +45,15 @@
             {
                 throw new ArgumentNullException(argumentName);
             }
-            // The object is cast to String here, so a non-null value of any other type throws
-            // InvalidCastException rather than ArgumentException.
-            if (((String)argumentValue).Length == 0)
+            // A non-null value of any other type is a bad argument like the rest, so it gives
+            // ArgumentException with the argument name rather than InvalidCastException.
+            String text = argumentValue as String;
+            if (text == null)
+            {
+                throw new ArgumentException(
+                    "Expected a string but got " + argumentValue.GetType().FullName, argumentName);
+            }
+            if (text.Length == 0)
             {
                 throw new ArgumentException("Length = 0", argumentName);
             }
@@ -54,7 +63,9 @@
         /// Ensure every item in the argumentValues array is not null
         /// </summary>
         /// <exception cref="ArgumentNullException">if argumentValues is null</exception>
-        /// <exception cref="ArgumentNullException">if an item in argumentValues is null</exception>
+        /// <exception cref="ArgumentNullException">if an item in argumentValues is null; the
+        /// parameter name points at the first null item and the message gives the number of null
+        /// items and their positions</exception>
         /// <param name="argumentValue">Array containing items to check</param>
         /// <param name="argumentName">Argument name</param>
         internal static void ArgumentArrayItemsNotNull(object[] argumentValue, string argumentName)
@@ -67,9 +78,10 @@
             {
                 if (argumentValue[i] == null) 
                 {
-                    // The message names the failing index, for example "items[2]" when the third
-                    // item is null.
-                    throw new ArgumentNullException(argumentName + "[" + i + "]");
+                    // The parameter name holds the first failing index, for example "items[2]" when
+                    // the third item is null. The message covers the later null items as well.
+                    throw new ArgumentNullException(
+                        argumentName + "[" + i + "]", DescribeNullItems(argumentValue, i));
                 }
             }
         }
@@ -77,11 +89,19 @@
         /// <summary>
         /// The range is inclusive: for 1 to 3, the values 1 and 3 pass and 0 and 4 throw.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the argument value is outside
+        /// the range; the message gives the value and both limits</exception>
+        /// <param name="argumentValue">Argument value to check</param>
+        /// <param name="argumentName">Argument name</param>
+        /// <param name="minimumValue">Smallest value that passes</param>
+        /// <param name="maximumValue">Largest value that passes</param>
         internal static void ArgumentOutOfRange(int argumentValue, string argumentName, int minimumValue, int maximumValue)
         {
             if (argumentValue < minimumValue || argumentValue > maximumValue)
             {
-                throw new ArgumentOutOfRangeException(argumentName);
+                throw new ArgumentOutOfRangeException(argumentName, String.Format(
+                    CultureInfo.InvariantCulture, "{0} is not in the range {1} to {2}",
+                    argumentValue, minimumValue, maximumValue));
             }
         }
 
@@ -112,5 +132,40 @@
                 throw new ProfileNotSavedException(profile);
             }
         }
+
+        /// <summary>
+        /// Most positions that one message lists, so that a large array full of null items still
+        /// gives a short message.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
+        /// <summary>
+        /// Describe how many items of an array are null and where they are
+        /// </summary>
+        /// <param name="items">Array with at least one null item</param>
+        /// <param name="firstNull">Index of the first null item</param>
+        private static String DescribeNullItems(object[] items, int firstNull)
+        {
+            StringBuilder positions = new StringBuilder();
+            int nullCount = 0;
+            for (int i = firstNull; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    nullCount++;
+                    if (nullCount <= MaxListedPositions)
+                    {
+                        positions.Append(nullCount > 1 ? ", " : "").Append(i);
+                    }
+                }
+            }
+            if (nullCount > MaxListedPositions)
+            {
+                positions.Append(", ...");
+            }
+            return String.Format(
+                CultureInfo.InvariantCulture, "Null items: {0} of {1}, at index {2}",
+                nullCount, items.Length, positions.ToString());
+        }
     }
 }
